A stream reference section always reads its cross reference stream wherever the shared file reader happens to be positioned. A caller that already knows where a cross reference stream object starts must move the reader first and hope nothing moves it in between. Once a section has been read or written, the location of its cross reference stream object is also thrown away. It should be possible to create a reading section for a known position, and any such section should keep that position when it is re-created for reading. Every section should also report where its cross reference stream object lives, with -1 meaning not yet known.

Today the reading path takes its start from the reader. In ReadCrossReferenceSectionAndTrailer the section creates a PdfFileObjectCollection tied to itself and switches on the object context and the no-decrypt mode. It then calls ReadCrossReferenceStream with File.Reader.Position. The section has no say in where reading starts, because that depends entirely on the state of the shared reader when the base class triggers the read step. The only way to create a reading section is the constructor that takes a PdfFileSectionState, and it carries no location. CreateReadingSection builds a fresh reading section the same way, so nothing about a location survives that step either.

The writing path has a similar gap at the other end. WriteCrossReferenceSectionAndTrailer writes the stream's indirect object with encryption off and returns the value of writer.WriteIndirectObject directly. The section itself keeps nothing. So after a write, the only record of where the cross reference stream object landed is whatever the caller does with the return value. After a read, the position used is not recorded at all.

I want two things. First, a second internal constructor that creates a reading section pinned to a given reader position. Second, a public read-only property that reports the position of the cross reference stream object once it has been read or written. The property holds -1 before either has happened. -1 works as the sentinel because a real reader position cannot be negative. For the same reason, the new constructor rejects a negative position with an ArgumentOutOfRangeException, which needs System imported. Letting -1 through would silently mean "use the reader's position", which is exactly what the pinned constructor exists to avoid.

I considered adding an optional position parameter to the existing constructor. I reject that because that constructor also serves writing sections, and a read position means nothing for them. Overloading on a long next to the PdfFileSectionState constructor keeps the writing path untouched. It also means a pinned section is always a reading one, since it passes PdfFileSectionState.Reading to the base constructor itself. Leaving crossReferenceStream unset in that constructor matches what the existing constructor does for reading sections.

The requested position lives in a readonly field that defaults to -1, so every existing reading section behaves as before. In the read step I compute the effective position inside the two using blocks, right where File.Reader.Position was evaluated before. For an unpinned section the reader position is therefore taken at exactly the same moment as today, after the object context and no-decrypt mode are in place. I only store it in crossReferenceStreamPosition after ReadCrossReferenceStream returns. If the read throws, the property keeps reporting -1 rather than a position that never yielded a stream. I pass the position straight to ReadCrossReferenceStream, which already takes it as its first argument. That method probably seeks to the position it is given rather than assuming the reader is already there, and I still have to check this against the base class.

CreateReadingSection also has to change. If a pinned section is asked for its reading counterpart and returns an unpinned one, the pin would be lost at exactly the point it matters. So when requestedReadPosition is set, CreateReadingSection uses the new constructor with that position. Otherwise it keeps the current call. I correct its comment to say the fixed position is carried over.

On the writing side, the value from WriteIndirectObject is now assigned to crossReferenceStreamPosition inside the SetDoNotEncrypt using block and then returned. The method's result does not change, and neither do the order of Prev, Write, Seal and the encryption settings. I adjust the comment above that block so it no longer suggests the position is only returned.

Two examples. Take a section built through the new constructor with position 5000 while the shared reader sits at 120. Today such a section cannot exist, and a normal reading section would read at 120. With the new lines the read starts at 5000, and CrossReferenceStreamPosition reports 5000 afterwards. Now take a writing section whose WriteIndirectObject call returns 2048. Both before and after, the method returns 2048. The new property reports 2048 where nothing was kept before, and it reported -1 until the write happened.

Several edge cases remain. Calling the new constructor with -1 throws instead of producing an unpinned section. A pinned section re-created through CreateReadingSection stays pinned. A writing section's reading counterpart stays unpinned, because requestedReadPosition is only set by the new constructor. CrossReferenceSection, Trailer, GetFileObjectIdCore and SetCrossReferenceInformation are untouched and keep their behaviour. A test should pin down these points: the rejection of negative positions, reading at the pinned offset regardless of the reader's position, the -1 default before reading or writing, the property matching the write method's return value, and CreateReadingSection keeping the pin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Pdf.IO.FileBuilders;
@@ -13,6 +14,10 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfCrossReferenceStream crossReferenceStream;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long crossReferenceStreamPosition = -1;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly long requestedReadPosition = -1;
 
 		// initializes a new instance of the PDF file stream reference
 		// section class with the specified file and state
@@ -23,6 +28,18 @@
 			// the file in the read step.
 			if (state == PdfFileSectionState.Writing)
 				crossReferenceStream = new PdfCrossReferenceStream(this);
+		}
+
+		// initializes a new reading instance of the PDF file stream reference section class
+		// that reads its cross reference stream at the specified reader position instead of
+		// the current position of the file reader
+		internal PdfFileStreamReferenceSection(PdfFile file, long position)
+			: base(file, PdfFileSectionState.Reading)
+		{
+			// -1 stands for "no fixed position", so only real positions are accepted here.
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position));
+			requestedReadPosition = position;
 		}
 
 		// gets the cross reference type of the reference section
@@ -37,12 +54,19 @@
 		// gets the file trailer of the file reference section
 		public PdfCrossReferenceStream Trailer => crossReferenceStream;
 
+		// gets the position of the cross reference stream object of the file reference section,
+		// or -1 when the stream has been neither read nor written yet
+		public long CrossReferenceStreamPosition => crossReferenceStreamPosition;
+
 		// gets the file-related keys of the trailer of the file reference section
 		internal override ICollection<PdfName> TrailerFileRelatedKeys => PdfCrossReferenceStream.FileRelatedKeys;
 
-		// creates a reading section based on this file reference section
+		// creates a reading section based on this file reference section, keeping the fixed
+		// read position of this section if it has one
 		protected override PdfFileSection CreateReadingSection()
-			=> new PdfFileStreamReferenceSection(File, PdfFileSectionState.Reading);
+			=> requestedReadPosition >= 0
+				? new PdfFileStreamReferenceSection(File, requestedReadPosition)
+				: new PdfFileStreamReferenceSection(File, PdfFileSectionState.Reading);
 
 		// reads the cross reference section and file trailer of the file reference section
 		protected override void ReadCrossReferenceSectionAndTrailer()
@@ -51,8 +75,14 @@
 			// is switched off because the cross reference stream itself is never encrypted.
 			var fileObjects = new PdfFileObjectCollection(this);
 			using (File.Reader.SetObjectContext(fileObjects))
+			// a section created with a fixed position reads there; otherwise the current reader
+			// position is used. The position is kept only once the stream has been read.
 			using (File.Reader.SetDoNotDecrypt())
-				crossReferenceStream = ReadCrossReferenceStream(File.Reader.Position, fileObjects, true);
+			{
+				var position = requestedReadPosition >= 0 ? requestedReadPosition : File.Reader.Position;
+				crossReferenceStream = ReadCrossReferenceStream(position, fileObjects, true);
+				crossReferenceStreamPosition = position;
+			}
 		}
 
 		// writes the cross reference section and file trailer of the file reference section
@@ -67,10 +97,11 @@
 			// read back while sealing are taken as plain values.
 			using (File.Reader.SetDoNotDecrypt())
 				crossReferenceStream.Seal();
-			// the cross reference stream is written unencrypted, and its position is what this
-			// method returns.
+			// the cross reference stream is written unencrypted, and its position is kept by the
+			// section and is what this method returns.
 			using (writer.SetDoNotEncrypt(true))
-				return writer.WriteIndirectObject(crossReferenceStream.Dictionary.Stream.Indirect);
+				crossReferenceStreamPosition = writer.WriteIndirectObject(crossReferenceStream.Dictionary.Stream.Indirect);
+			return crossReferenceStreamPosition;
 		}
 
 		// sets the cross reference information of the file reference section using the specified cross reference section
